The default query dialogs and the default open command types exist only as XML text. A caller that wants one dialog name, the sources that offer a given kind of query, or a yes or no on whether a document type is opened by default has to take that text apart itself and know its element and attribute names. Let callers ask the settings definitions these questions directly. Dialog lookups match exactly and give null for an unknown pair; open command types match regardless of letter case. The existing settings texts and values must stay exactly as they are.

The settings interface publishes its structured defaults as plain strings. The query list ends in a Queries root whose entries carry a Tag and an XMLDlg attribute, and the open command list ends in an OpenCMDMT root whose entries carry a value attribute. Nothing beside either string answers a question about its content, so the only thing a caller can do with it is read the whole text and interpret it.

That is awkward because the knowledge needed to interpret the text belongs here, next to the text. A caller has to know that an entry is called Query, that its Tag is two words separated by a space, and that the dialog name sits in XMLDlg. If each caller repeats those names, a spelling slip shows up only at runtime, as a dialog that is not found. I want the interface that owns the format to answer the common questions.

For queries there are two such questions. One is which dialog belongs to a source and a kind of query, where the source is the first word of the Tag and the kind is the second. The other is which sources offer a given kind, which is what somebody filling a choice list needs. For the open command the questions are which types are listed, and whether one particular type is among them. Four static methods cover this, plus two constants for the kind words.

A concrete case is the Favorites entry, whose Tag is "Favorites SimpleQuery" and whose XMLDlg is "WorkspaceSimpleQuery". Today the only route from the word Favorites to that dialog name is through the XML string. With the change, getDefaultQueryDialog("Favorites", QUERY_KIND_SIMPLE) builds the tag "Favorites SimpleQuery", finds the entry and returns "WorkspaceSimpleQuery". The same call with a source of "favorites" returns null, because tags are identifiers and I compare them exactly.

For the open command, take "txt". The list holds the value TXT in capitals, so a caller who searches the present string for the lower-case form finds no match. isDefaultOpenCommandType("txt") returns true, and so does "TXT", because the comparison ignores case. I choose that since a document type probably often comes from a file name, where either spelling is normal. How the code that consumes this setting compares case still has to be checked, so the method comment states the rule openly.

I considered replacing the strings with tables and generating the XML from them. That would turn compile-time constants into computed values, and any caller that uses them where a constant is required would stop compiling. It would also put the exact text at risk for no gain. Reading the existing constants keeps one source of truth: if somebody adds an entry to the XML, the lookups pick it up without a second list to maintain.

Parsing goes through XDocument from the standard library rather than string searching. Looking for a quoted fragment with IndexOf would work on today's layout, but it would tie the lookups to attribute order and spacing, which XML leaves free. The declaration in these strings names UTF-8, and that does no harm when parsing from a string already in memory. The parser also keeps the code short, since an attribute converts to a string with a cast.

The viewer settings are the reason I stop at two lists. Their roots are 3DViewerMT and 2DViewerMT, and an XML name may not begin with a digit, so a conforming parser throws on both texts. Renaming the roots would fix that but would change a format that stored settings or other readers may rely on. Both constants are also marked obsolete, so building new access on them makes little sense. I leave the texts alone and put a short remark at each, so that the gap is not mistaken for an oversight.

Unknown input should give a quiet answer, because asking about a missing entry is a normal question. A pair with no entry gives null from the dialog lookup, and a kind nobody offers gives an empty list of sources. A null source or kind behaves like an empty word, since string concatenation treats it so, and therefore matches no well-formed two-word tag. A null document type is simply not in the open command list, so the answer is false.

The sources lookup needs a little care with the separator. It tests whether the tag ends with a space followed by the kind, not merely with the kind, so that asking for "Query" does not match every tag whose second word happens to end that way. For "Favorites SimpleQuery" the suffix is " SimpleQuery", and cutting it off leaves "Favorites". The comparison is ordinal, which keeps the result independent of the machine's culture, and the sources come back in the order of the text.

I do not keep the parsed result in a static field. The texts are small, and these questions probably come up when a dialog opens or a document is launched, not in a tight loop. A field would also add another initializer to a type that already has one for the number pattern, and a mistake in an XML literal would then surface as a type initialization failure for callers who only want that pattern. Returning a fresh list also means a caller may modify what it gets without affecting anyone else.

Static methods with bodies on an interface need a language version and a runtime that support them. The interface already holds constants, so the language side is probably in place, but the target framework is worth confirming. Implementing classes gain no obligation, because static members are not part of the contract they fulfil. The preference code in the registry module that falls back to DEFAULT_NUMBER_FORMAT_PATTERN, and the dialog test that compares against it, keep using the same member, which I do not touch.

Tests should pin the Favorites lookup to "WorkspaceSimpleQuery", a null for Favorites with the advanced kind if the list has no such entry, and Favorites being present among the simple sources. They should check that the kind "Query" yields no sources. For the open command, "txt" and "TXT" should both be accepted, null refused, and the returned types should end with HTML, GIF and TXT in that order. The header comment also has to say that lookups now accompany the values.

@@ -3,12 +3,16 @@
  * without an instance. The XML strings give the query dialog list and, for the viewer settings
  * marked obsolete and for the open command, lists of accepted mime type values, each as a flat
  * list of elements under one root. The numeric and format defaults cover query result sizing, date
- * formatting and number formatting. The number pattern is the only value computed at runtime; all
- * the others are fixed when the code is compiled.
+ * formatting and number formatting. The number pattern is the only setting computed at runtime;
+ * all the others are fixed when the code is compiled. Static lookups answer questions about the
+ * query dialog list and the open command list by reading those XML strings, so callers need not
+ * know the element and attribute names. The viewer settings have no lookups.
  */
 namespace com.quavanex.PPRNBbase.settings
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Xml.Linq;
 
 	/**
  * Defines properties and settings values.
@@ -35,6 +39,49 @@
 
 		"<Query Tag=\"Favorites SimpleQuery\" XMLDlg=\"WorkspaceSimpleQuery\" />" +
 		"</Queries>";
+
+		/// <summary>
+		/// The second words of the Query tags, to be passed as the kind to the lookups below.
+		/// </summary>
+		public const string QUERY_KIND_SIMPLE = "SimpleQuery";
+		public const string QUERY_KIND_ADVANCED = "AdvancedQuery";
+
+		/// <summary>
+		/// Gives the XMLDlg name that querySettings pairs with a source, which is the first word
+		/// of a Tag, and a query kind. Both are matched exactly. The result is null when the list
+		/// has no entry for the pair.
+		/// </summary>
+		public static string getDefaultQueryDialog(string source, string kind)
+		{
+			string tag = source + " " + kind;
+			foreach (XElement query in XDocument.Parse(querySettings).Root.Elements("Query"))
+			{
+				if (tag == (string) query.Attribute("Tag"))
+				{
+					return (string) query.Attribute("XMLDlg");
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the sources that querySettings lists for a query kind, in the order of the list.
+		/// The result is empty when no source offers that kind.
+		/// </summary>
+		public static IList<string> getDefaultQuerySources(string kind)
+		{
+			List<string> sources = new List<string>();
+			string suffix = " " + kind;
+			foreach (XElement query in XDocument.Parse(querySettings).Root.Elements("Query"))
+			{
+				string tag = (string) query.Attribute("Tag");
+				if (tag.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					sources.Add(tag.Substring(0, tag.Length - suffix.Length));
+				}
+			}
+			return sources;
+		}
 
 		/// <summary>
 		/// Result sizing defaults: 20 rows by 5 columns makes 100 cells, with 40 as the character
@@ -62,6 +109,8 @@
 		* @@depracated  
 		*/
 		[System.ObsoleteAttribute]
+		// The root name begins with a digit, which XML does not allow. An XML parser rejects this
+		// text, so there is no lookup for it.
 		public const string default3DViewerSettings = "" +
 		"<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
 		"<3DViewerMT>" +
@@ -100,6 +149,7 @@
 		* @@depracated  
 		*/
 		[System.ObsoleteAttribute]
+		// No lookup here either: this root name begins with a digit too.
 		public const string default2DViewerSettings = "" +
 		"<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
 		"<2DViewerMT>" +
@@ -128,6 +178,35 @@
 		"<MimeType value=\"GIF\"/>" +
 		"<MimeType value=\"TXT\"/>" +
 		"</OpenCMDMT>";
+
+		/// <summary>
+		/// Gives the mime type values of defaultOpenCommand, in the order of the list.
+		/// </summary>
+		public static IList<string> getDefaultOpenCommandTypes()
+		{
+			List<string> types = new List<string>();
+			foreach (XElement mimeType in XDocument.Parse(defaultOpenCommand).Root.Elements("MimeType"))
+			{
+				types.Add((string) mimeType.Attribute("value"));
+			}
+			return types;
+		}
+
+		/// <summary>
+		/// Tells whether defaultOpenCommand lists a mime type value. Letter case is ignored, so
+		/// "txt" and "TXT" give the same answer.
+		/// </summary>
+		public static bool isDefaultOpenCommandType(string mimeType)
+		{
+			foreach (string type in getDefaultOpenCommandTypes())
+			{
+				if (type.Equals(mimeType, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 }
